Bulk conversion between ContentGuid and NGuid works only on whole managed arrays, and every call allocates a new array. Code that holds part of an array, a stack buffer or a reusable buffer has to build temporary arrays or loop over the ids. We want to read a run of ids as the other type in place, with no copy, and to convert a run into memory the caller already owns. Both should work in both directions. A destination that is too short must be rejected, not overrun. The existing array conversions must keep returning fresh arrays with the same contents.

ToNGuids and FromNGuids are the bulk bridges between the two id types here, and both have the same rigid shape. Each takes a whole managed array, reads its length into count, allocates a result of that length, pins both arrays and calls UnsafeUtility.MemCpy for count * BYTE_SIZE bytes. That is quick per element, but the caller cannot choose where the input starts, how much of it is used, or where the output goes.

The cost shows as soon as the data is not exactly one array. Suppose a caller has five ids and wants the two starting at index 1 as NGuids. Passing the array to ToNGuids gives five elements and copies 80 bytes, of which 32 matter. The alternative is to cut out a two-element ContentGuid array first and convert that, which means two allocations and two 32-byte copies to end up with two values. If this happens every frame, all of it is garbage.

What makes this avoidable is that the present copy changes no bytes. It moves them from memory typed one way to memory typed the other way. ContentGuid holds a single NGuid field, and its layout size is BYTE_SIZE, which is 16. The old comment on the copy already states the condition it depends on: elements line up one to one only when each NGuid occupies BYTE_SIZE bytes. NGuid is defined elsewhere, but the existing conversions would already be wrong if that did not hold, so I am probably safe in relying on it, and I add no new assumption.

So the basic operation should be a view, not a copy. AsNGuids takes a ReadOnlySpan of ContentGuid and returns a ReadOnlySpan of NGuid over the same memory, and AsContentGuids does the reverse. Both are a single MemoryMarshal.Cast. That class lives in System.Runtime.InteropServices, which is already imported for StructLayout, so nothing new comes in. A span also covers array slices, stack buffers and native memory in one signature, which an array parameter cannot do.

A view is not enough for every caller, because some need the values to outlive the source or to sit in a particular buffer. For them I add CopyToNGuids and CopyFromNGuids, which take a source run and a destination span and call CopyTo on the view. In the example above, passing the slice of two ids and a reusable buffer writes 32 bytes into the first two slots and allocates nothing. If the buffer holds eight elements, the other six keep what they had, and I say so in the summary because a reused buffer will still hold older ids there.

I considered keeping the pointer code and adding offset and count parameters. I decided against it because MemCpy checks nothing: it writes as many bytes as it is told to. Once the destination comes from the caller, a short buffer would mean overwriting whatever follows it, unless I wrote the range checks by hand in both directions. Span slicing and CopyTo already do those checks. With three ids and a destination of two, CopyTo throws ArgumentException before writing any element.

Changing ToNGuids and FromNGuids themselves to return views would also be wrong. A caller of an array conversion may keep the result, store it in a field or modify it without touching the source, and it is entitled to a separate array. Those two methods therefore keep their names, parameter types and return types, allocate as before, and then fill the result through the new copy methods. Dropping the unsafe modifier is not visible to a caller. The gain is that one reinterpretation per direction serves every path, so the rule about matching sizes sits in one place.

One trap in that rewrite is null. A null array converts implicitly to an empty span, so a careless version would turn a null argument into an empty result. Today the read of ids.Length throws NullReferenceException before anything else happens. I keep that by sizing the result from the array itself, ahead of any span conversion, and I leave a short comment because the reason is not obvious from the line. An empty array still gives an empty array: the old path copied zero bytes, and the new one copies a zero-length span.

Lifetime is the other thing to be clear about. A view shares memory with its source, so if an id in the source array changes while the view is in use, the view shows the new value. I return read-only spans so that nobody writes through a view by accident, and the summary states the sharing. The compiler keeps spans out of ordinary fields, which limits how far a view can travel. Anyone who needs a stable snapshot can use a copying method or the array conversions.

From what I know of the program, callers such as the state machine manager and the zone code wrap ids one at a time with new ContentGuid, and that constructor stays as it is. The internal content pack's table of contents keeps icon ids in an Array of ContentGuid. Whether that type can hand out a span still has to be checked, so I do not promise a direct path from it. Nothing about the stored bytes changes in any case, since BYTE_SIZE and the layout stay the same.

Some comments have to follow. The header says whole arrays convert by a raw byte copy, and the summary on BYTE_SIZE says the constant sets the byte count for the array copies. Neither is true once the copies go through spans, so the header now describes the views and the constant's summary explains why the size matters to them. With both MemCpy calls gone, the Unity.Collections.LowLevel.Unsafe import has no remaining purpose and goes too.

Tests should pin the conversions by value. Converting three distinct ids with ToNGuids should give three NGuids equal to each id's Value, in order, and changing the source afterwards should leave that result alone, while a view over the same source should show the change. A slice copied into a longer buffer should fill only the leading slots, and a short destination should throw with its contents intact. Each case should run in both directions, along with empty input, and a null array should still throw. A check that the size of NGuid equals BYTE_SIZE would also be worthwhile, since everything here rests on it.

@@ -1,12 +1,12 @@
 /*
  * Wraps an NGuid as a content identifier. Comparisons defer to the wrapped value, and parsing
- * reports failure by returning false with a default id. Whole arrays convert to and from NGuid by
- * a raw byte copy rather than element by element.
+ * reports failure by returning false with a default id. Runs of ids can be viewed as NGuids, and
+ * the other way round, by reinterpreting their memory. The copying conversions are built on those
+ * views, so none of them goes element by element.
  */
 using Bounce.Unmanaged;
 using System;
 using System.Runtime.InteropServices;
-using Unity.Collections.LowLevel.Unsafe;
 
 /// <summary>
 /// Represents a unique identifier for any Content, such as an asset or blade.
@@ -15,8 +15,8 @@
 public readonly partial struct ContentGuid : IEquatable<ContentGuid>, IComparable<ContentGuid>
 {
     /// <summary>
-    /// Fixes the struct's size in the StructLayout attribute and sets the byte count for the array
-    /// copies.
+    /// Fixes the struct's size in the StructLayout attribute. The bulk conversions rely on an NGuid
+    /// having this size too.
     /// </summary>
     public const int BYTE_SIZE = 16;
 
@@ -28,6 +28,26 @@
     }
 
     public ContentGuid(NGuid value) => Value = value;
+
+    /// <summary>
+    /// Views a run of ids as NGuids without copying. The view shares memory with the ids, so later
+    /// changes to them show through it.
+    /// </summary>
+    public static ReadOnlySpan<NGuid> AsNGuids(ReadOnlySpan<ContentGuid> ids)
+    {
+        // Elements line up one to one only when each NGuid occupies BYTE_SIZE bytes.
+        return MemoryMarshal.Cast<ContentGuid, NGuid>(ids);
+    }
+
+    /// <summary>
+    /// Views a run of NGuids as content ids without copying. The view shares memory with the
+    /// NGuids, so later changes to them show through it.
+    /// </summary>
+    public static ReadOnlySpan<ContentGuid> AsContentGuids(ReadOnlySpan<NGuid> ids)
+    {
+        // The same reinterpretation as AsNGuids, in the opposite direction.
+        return MemoryMarshal.Cast<NGuid, ContentGuid>(ids);
+    }
 
     public static bool operator ==(ContentGuid left, ContentGuid right)
     {
@@ -84,35 +104,37 @@
         return TryParse(str, out guid);
     }
 
-    public static unsafe NGuid[] ToNGuids(ContentGuid[] ids)
+    /// <summary>
+    /// Copies ids to the start of destination and leaves any elements after them untouched. Throws
+    /// an ArgumentException, with nothing written, when destination is shorter than ids.
+    /// </summary>
+    public static void CopyToNGuids(ReadOnlySpan<ContentGuid> ids, Span<NGuid> destination)
     {
-        int count = ids.Length;
-        NGuid[] guids = new NGuid[count];
-        fixed (NGuid* dst = guids)
-        {
-            fixed (ContentGuid* src = ids)
-            {
-                // Copies count times BYTE_SIZE bytes, so 3 ids give 48 bytes; elements line up one
-                // to one only when each NGuid occupies BYTE_SIZE bytes. An empty array copies zero
-                // bytes.
-                UnsafeUtility.MemCpy(dst, src, count * BYTE_SIZE);
-            }
-        }
+        AsNGuids(ids).CopyTo(destination);
+    }
+
+    public static NGuid[] ToNGuids(ContentGuid[] ids)
+    {
+        // Sized from the array itself, so null throws here instead of passing as an empty span.
+        NGuid[] guids = new NGuid[ids.Length];
+        CopyToNGuids(ids, guids);
         return guids;
     }
 
-    public static unsafe ContentGuid[] FromNGuids(NGuid[] ids)
+    /// <summary>
+    /// Copies NGuids to the start of destination as content ids, under the same rules as
+    /// CopyToNGuids.
+    /// </summary>
+    public static void CopyFromNGuids(ReadOnlySpan<NGuid> ids, Span<ContentGuid> destination)
     {
-        int count = ids.Length;
-        ContentGuid[] guids = new ContentGuid[count];
-        fixed (ContentGuid* dst = guids)
-        {
-            fixed (NGuid* src = ids)
-            {
-                // The same byte copy as ToNGuids, in the opposite direction.
-                UnsafeUtility.MemCpy(dst, src, count * BYTE_SIZE);
-            }
-        }
+        AsContentGuids(ids).CopyTo(destination);
+    }
+
+    public static ContentGuid[] FromNGuids(NGuid[] ids)
+    {
+        // As in ToNGuids, null must throw here.
+        ContentGuid[] guids = new ContentGuid[ids.Length];
+        CopyFromNGuids(ids, guids);
         return guids;
     }
 }
